The helper that answers dialogs in the administration tests gives a test no way of knowing whether its dialog ever opened. If the expected dialog never comes, the helper keeps polling for it after the test has moved on. It could then act on a later dialog of the same kind that some other test opened. A test should be able to check that its dialog was really answered, and an answer nobody used should end with the test that set it up. The access level test should make that check, and the helper's own behaviour should be covered by tests.

Answer takes the type name of a form and an action, starts a Windows Forms timer at 100 ms, and on each tick looks through Application.OpenForms for a form whose type name matches. When it finds one it stops the timer, runs the action and returns. That part is sound. The trouble is everything around it: the method returns void and the timer is a local, so once Answer has returned, the caller has no hold on what was started.

The comment above the timer says it plainly: if no form of that type ever opens, it keeps polling. A Windows Forms timer that is enabled also keeps itself alive, so falling out of scope does not end it. It goes on for as long as something pumps messages on the thread that created it, and every test here that shows a form and calls Application.DoEvents does some pumping. Whether a stray tick really reaches another test depends on which thread the runner uses, but nothing in the helper prevents it.

Take the access level test as the example. It arms Answer for "InputBoxDialog" with an action that types "Technician" and clicks bOk, then clicks AddAccessLevel. Suppose the click opens nothing, say because the button is disabled for that user. Under the present lines the click simply returns, and the test fails one step later because "TECHNICIAN" is not in the list. The message speaks of the list and not of the missing dialog, and the timer is still running. If a later test on that thread opens an InputBoxDialog, the old action can type "Technician" into it.

With the new lines the same situation stops right after the click. Answered is still false, so the assertion fails with "The name was never asked for.", and leaving the using block disposes the timer. When the dialog does open, the tick acts on it while the click is blocked, Answered is true by the time PerformClick returns, and the test carries on to the list check as it does now.

So Answer needs to hand something back, and I want two things from it: whether the action ran, and a way to end the wait. A small disposable object holding the timer and one flag covers both. I call it PendingAnswer and nest it in the test class, since only Answer makes one. Disposing it disposes the timer, which also stops it, and doing that after a successful answer is harmless because the timer is already stopped by then.

I considered returning the Timer itself. A caller could dispose it, and could even read Enabled to guess whether the dialog came, but a stopped timer only says that the form was found, not that the action got to its end. I also considered a time limit inside the tick handler. That would bound the leak without closing it, because a second test can easily start within any limit generous enough for a slow machine, and it would need a number nobody could justify. Tying the wait to a using block follows the way these tests already scope their forms and their BusinessLayer.

The flag is set after act returns and not before. If the action throws half way, for instance because a control name has changed, Answered stays false, and that is the honest reading. The timer is still stopped before act runs, so an action that pumps messages cannot cause a second answer to the same dialog. The early return stays where it is too, since the action may close the form and change OpenForms during the loop.

One thing this does not cure is a dialog the action fails to close. The click that opened it stays blocked and the assertion after it is never reached. That is true today as well, and it is a different problem: guessing how to dismiss an arbitrary form does not belong in this helper. AnswerYes may well raise the same question of whether its dialog came, but it is not defined beside Answer, so I leave it and its calls alone.

The helper now makes promises, so it deserves tests of its own, and those should not depend on any real screen. An empty form subclass, ProbeDialog, gives a type name that nothing else is likely to open, which matters because forms are matched by name alone. The tests also need time to pass while timers tick, so I add a small Pump that calls Application.DoEvents in a loop until a given number of milliseconds is over. It uses DateTime and a fully qualified Thread.Sleep; importing System.Threading would make the plain name Timer ambiguous.

The first test pins down the normal case. Before the dialog opens Answered is false; ShowDialog returns DialogResult.OK because the action set it; Answered is then true. A second ProbeDialog is shown while the answer is still in scope, messages are pumped for 300 ms, and the action's counter must still be 1. That guards the stopping of the timer, since a timer left running would tick about three times in that span.

The second test covers the case that motivates all this. It arms an answer, pumps for 300 ms with no dialog open, and checks that Answered is false. After the block ends it shows a ProbeDialog, pumps for another 300 ms, and expects a counter of 0. With the present helper there is no block to leave, so the timer would find that form and the counter would reach 1.

Two comments would become untrue and have to follow. The one above the timer says it keeps polling when nothing opens, which is now so only until disposal. The header describes tests that use the database, while the two tests of the helper need none, so it gets a sentence saying that, along with one on what Answer returns. No existing check is dropped, and the access level test gains one.

@@ -4,7 +4,8 @@
  * database from TestDb.UseNewDatabase. A test that swaps the static AppValues.AllowedFunctions
  * keeps the old set and restores it in finally, so the next test sees the original. Dialogs raised
  * by a click are answered by Answer or AnswerYes, which are set up before the click that opens
- * them.
+ * them. Answer returns a PendingAnswer, which tells whether the dialog came and ends the wait for
+ * it when disposed. Only the two tests of Answer itself need no database and start on none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
     public class AdminTests
     {
 
-        /// <summary>Answers the next dialog of the given kind, as the user would, with the given action.</summary>
-        static void Answer(string formType, Action<Form> act)
+        /// <summary>Answers the next dialog of the given kind, as the user would, with the given action.
+        /// Dispose the result once the dialog should have come, so that no later one is answered.</summary>
+        static PendingAnswer Answer(string formType, Action<Form> act)
         {
             // This is the Windows Forms timer, so it ticks on the UI thread through whatever
             // message loop is running, including a modal dialog's. That lets it act on a dialog
             // while the click that opened it is still blocked. It polls every 100 ms, and if no
-            // form of that type ever opens it keeps polling.
+            // form of that type ever opens it keeps polling until the PendingAnswer is disposed.
             Timer t = new Timer { Interval = 100 };
+            PendingAnswer answer = new PendingAnswer(t);
             t.Tick += (s, e) =>
             {
                 // Forms are matched by type name, so the first open form of that kind is taken.
@@ -39,12 +42,38 @@
                         // clicking cannot answer the same dialog a second time.
                         t.Stop();
                         act(o);
+                        answer.Answered = true;
                         // Returning at once matters because act may close the form, which changes
                         // Application.OpenForms while the foreach is still going over it.
                         return;
                     }
             };
             t.Start();
+            return answer;
+        }
+
+        /// <summary>An answer set up by Answer. Disposing it ends the wait for the dialog.</summary>
+        sealed class PendingAnswer : IDisposable
+        {
+            readonly Timer timer;
+            public PendingAnswer(Timer timer) { this.timer = timer; }
+            /// <summary>True once the dialog was found and the action on it ran to its end.</summary>
+            public bool Answered { get; set; }
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        /// <summary>An empty dialog whose type name no real screen shares, for the tests of Answer.</summary>
+        sealed class ProbeDialog : Form { }
+
+        /// <summary>Keeps the message loop going for the given time, so that timers can tick.</summary>
+        static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         [Fact]
@@ -65,12 +94,15 @@
                     // This is set up before AddAccessLevel is clicked because that click opens the
                     // input box and blocks until it closes. The name is typed in mixed case and is
                     // expected back in upper case.
-                    Answer("InputBoxDialog", o =>
+                    using (PendingAnswer named = Answer("InputBoxDialog", o =>
                     {
                         o.Controls["tbInput"].Text = "Technician";
                         ((Button)o.Controls["bOk"]).PerformClick();
-                    });
-                    Field<ToolStripButton>(f, "AddAccessLevel").PerformClick();
+                    }))
+                    {
+                        Field<ToolStripButton>(f, "AddAccessLevel").PerformClick();
+                        Assert.True(named.Answered, "The name was never asked for.");
+                    }
                     ListBox levels = Field<ListBox>(f, "lstAccessLevels");
                     Assert.Contains("TECHNICIAN", levels.Items.Cast<object>());
                     levels.SelectedItem = "TECHNICIAN";
@@ -195,5 +227,40 @@
                 Assert.Equal(neSettings.Enabled, bl.neGetEmailPermission("lstJobRegEmailMode"));
             }
         }
+
+        [Fact]
+        public void AnswerWhoseDialogOpens_ActsOnIt_AndOnNoLaterOne()
+        {
+            int acted = 0;
+            using (PendingAnswer answer = Answer("ProbeDialog", o => { acted++; o.DialogResult = DialogResult.OK; }))
+            using (ProbeDialog first = new ProbeDialog())
+            using (ProbeDialog second = new ProbeDialog())
+            {
+                Assert.False(answer.Answered);
+                Assert.Equal(DialogResult.OK, first.ShowDialog());
+                Assert.True(answer.Answered);
+                // The answer is still in scope here, but it has been used up by the first dialog.
+                second.Show();
+                Pump(300);
+                Assert.Equal(1, acted);
+            }
+        }
+
+        [Fact]
+        public void AnswerWhoseDialogNeverOpens_SaysSo_AndIsNotLeftForALaterOne()
+        {
+            int acted = 0;
+            using (PendingAnswer answer = Answer("ProbeDialog", o => acted++))
+            {
+                Pump(300);
+                Assert.False(answer.Answered);
+            }
+            using (ProbeDialog later = new ProbeDialog())
+            {
+                later.Show();
+                Pump(300);
+            }
+            Assert.Equal(0, acted);
+        }
     }
 }
